While a dragged item waits at an edge of the scroll view, every frame queries the ScrollRect for its position, even though a scroll step only falls due once timert has elapsed. That is wasted work in the middle of a drag, where smoothness matters most. Frames that are only waiting should cost next to nothing, with step timing, step size and end positions unchanged.

Both scrolling branches add Time.deltaTime to timerf and then test two things in one condition: whether horizontalNormalizedPosition has reached its limit, and whether timerf has reached timert. The position comes first, so the short-circuit works against us. Each waiting frame looks up the ScrollRect with GetComponent and reads the position, only for the timer to say there is nothing to do. That read is not a plain field access either: ScrollRect brings its content bounds up to date before it answers.

The timer is the cheap test, and it is false on most frames whenever timert spans several of them, so it should decide first. Once a step is due, one lookup and one read of the position are enough to choose between holding the limit and moving by count. I could keep the ScrollRect in a field instead, but that would only remove the lookup and leave the bounds work on every waiting frame. It would also add state that has to follow scrollViewRectTransform if someone reassigns it. Testing the timer first removes both costs and needs no new field.

Take timert at 0.2, count at 0.2 and a position of 0.4 in the branch that scrolls towards 1. If timerf is 0.1 after the addition, the present code does a lookup and a position read, then falls through both conditions. The new code compares 0.1 with 0.2 and is finished. If timerf is 0.21, the present code reads the position in the first condition, resets timerf, then reads it again inside the += statement, with a lookup each time, and lands at about 0.6. The new code resets timerf and reaches the same 0.6 from a single lookup and a single read.

The limits need care. A position at or beyond 1 must still be written back as 1, and one at or below 0 as 0, because that write pulls back a position that has gone past the end. I therefore keep the write even when the value looks unchanged. A step that overshoots also stays as it is: from 0.1 with a count of 0.2, the downward branch gives about -0.1 today and still will, and the next due step sets it to 0. Clamping the step itself would be a visible change and does not belong here. The timer restarts in both cases, as before. With timert at 0 every frame is due, so the saving shrinks to the second lookup and read.

A test should pin that the position does not move while timerf is below timert. It should also check that a due step changes it by count in each direction, that positions at or past 0 and 1 settle on those values, and that timerf returns to 0 each time. The comment about holding the position at 1 has to move to the new choice, and the timer test deserves a short remark on why it comes first, so nobody folds the conditions together again.

@@ -280,24 +280,19 @@
                 timerf += Time.deltaTime;
 
 
-                // At the end already, the position is held at 1 and the timer restarts instead of
-                // stepping further.
-                if (scrollViewRectTransform.GetComponent<ScrollRect>().horizontalNormalizedPosition >= 1 && timerf >= timert)
+                // The timer is tested first because reading the normalized position makes the
+                // ScrollRect update its bounds, which is wasted on frames that only wait.
+                if (timerf >= timert)
                 {
 
                     timerf = 0f;
 
-                    scrollViewRectTransform.GetComponent<ScrollRect>().horizontalNormalizedPosition = 1;
-
-                    return;
-
-                }
-                else if (timerf >= timert)
-                {
-
-                    timerf = 0f;
-
-                    scrollViewRectTransform.GetComponent<ScrollRect>().horizontalNormalizedPosition += count;
+                    ScrollRect scrollRect = scrollViewRectTransform.GetComponent<ScrollRect>();
+
+                    float position = scrollRect.horizontalNormalizedPosition;
+
+                    // At the end already, the position is held at 1 instead of stepping further.
+                    scrollRect.horizontalNormalizedPosition = position >= 1 ? 1 : position + count;
 
                     return;
 
@@ -310,22 +305,17 @@
                 timerf += Time.deltaTime;
 
 
-                if (scrollViewRectTransform.GetComponent<ScrollRect>().horizontalNormalizedPosition <= 0 && timerf >= timert)
+                if (timerf >= timert)
                 {
 
                     timerf = 0f;
 
-                    scrollViewRectTransform.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0;
-
-                    return;
-
-                }
-                else if (timerf >= timert)
-                {
-
-                    timerf = 0f;
-
-                    scrollViewRectTransform.GetComponent<ScrollRect>().horizontalNormalizedPosition -= count;
+                    ScrollRect scrollRect = scrollViewRectTransform.GetComponent<ScrollRect>();
+
+                    float position = scrollRect.horizontalNormalizedPosition;
+
+                    // At the start already, the position is held at 0.
+                    scrollRect.horizontalNormalizedPosition = position <= 0 ? 0 : position - count;
 
                 }
 
